A listener that reacts to several simulation events has to be registered once per event and unregistered once per event, so the two sets of calls can drift apart. It is also easy to hook the same listener twice, because some names share a slot, such as QuestCutsceneFinished and CutsceneFinished. I want to add a listener to several events in one call, and remove it in one call, with any mix of the event enums. Each distinct event should get the listener once per call, whatever names were given. Existing single-event calls must keep working as they do.

Today the event bus takes an event either as a slot number or as an enum value, and the enum forms of RegisterTo and UnregisterTo do nothing more than run the value through Convert.ToInt32 and hand the number on. Each call covers exactly one event. A component that cares about five events therefore writes five registrations and, somewhere else, five matching removals, and nothing ties the two groups together.

That would only be tedious if every name had its own number, but it does not. QuestCutsceneFinished is declared as CutsceneFinished, while its neighbours IntroCutsceneFinished and MeetCutsceneFinished have 50 and 51. Someone who wants to react to the end of any cutscene will quite naturally name all four. Two of those registrations go to the same slot. The Types enum is a second source of this, since its names are only other spellings of slots, and I know that SimulationEvent elsewhere in the program maps its own QuestCutsceneFinished to the same slot as well.

Take a callback registered for CutsceneFinished, QuestCutsceneFinished and IntroCutsceneFinished. With the present methods the numbers handed on are 14, 14 and 50. The base class probably keeps a plain list or a multicast delegate per slot, so one firing of 14 would run the callback twice. I have to check that in EventManager, but the bus should not depend on the answer: asking for the same event under two names is not a request to be called twice.

So I add RegisterToEach and UnregisterToEach, which take the callback and any number of enum values. Both first turn the values into slot numbers through one private helper, DistinctSlots, which keeps the order given and drops a number it already holds. For the example above it yields 14 and 50, and the callback is registered once on each. For IntroCutsceneFinished and MeetCutsceneFinished it yields 50 and 51, exactly what two single calls reach today.

The removal has to use the same reduction, not merely a loop over the names. If registration put the callback on 14 once and removal asked for 14 twice, the second request would either find nothing or take away a registration that some other call had made with the same callback. Passing the same events to both methods gives the same slot numbers on both sides, and that holds even if the caller spells an event differently in the two places.

I considered making this an overload of RegisterTo with a params array. Single-value calls would still pick the existing method, but a params overload also accepts a call with no event at all, and one declared here would be preferred over anything the base class offers with that shape. A separate name avoids the question and tells a reader that several events are involved. The existing enum and number forms keep their signatures and bodies.

Another way would be to reject duplicates inside the single RegisterTo. That would need a record of who is registered where, and it would change what two deliberate calls do today. It would also miss listeners added by number, because those calls go to the int form directly. The duplicate I want to prevent comes from several names in one request, so one request is the right scope for the check.

This leaves a limit that I want stated in the summary comment: two separate calls that both name the same event still register the callback twice. That matches what two single registrations do, and anyone relying on it sees no difference. The promise is once per call, not once for the lifetime of the manager.

The parameter type is Enum, as in the single forms, so values of Slot, Types and the other event enums can be mixed in one call. The conversion is the same Convert.ToInt32, which means the new methods agree with the single ones on every value, odd ones included: a null element becomes zero in both. I leave that alone, since having the grouped form stricter than the single form would be its own surprise. A call with no events converts to an empty list and does nothing.

DistinctSlots builds its whole list before either method touches the bus. If a value cannot be converted, for instance one from a long-based enum that is outside the int range, the exception comes before the first registration, and the listener is not left on half of its events. A List with Contains is enough for the search, because a caller names a handful of events; a set would add a second collection just to preserve order. The list type needs System.Collections.Generic.

The comments should carry the part that is easy to miss. The declaration of QuestCutsceneFinished says nothing about why it is not 49, so I note there that it shares slot 14 on purpose and that 49 stays unused. The summary of Types should say that a name there and its slot are one event. No enum value changes, which matters because callers fire and listen by number and because the slot enum sizes the event list in the base class.

A test should register one counting callback for CutsceneFinished, QuestCutsceneFinished and IntroCutsceneFinished, fire 14 and expect one call, then fire 50 and expect a second. After removal with the same names in another order, neither firing should raise the count. A further case should mix Slot.CutsceneFinished with Types.OnCutsceneFinishedSimulationEvent and again expect a single call, and one should confirm that an unrelated callback on slot 14 survives the removal.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the simulation's event bus: the slots every simulation event maps to, and the Types
 /// names of those slots. Each enum that callers pass to SimulationEventManager gives its values
 /// the number of their slot, so a value and its (int) cast reach the same listeners.
+/// A listener that reacts to several events is added with RegisterToEach and removed with
+/// UnregisterToEach.
 /// </summary>
 public abstract class BaseSimulationEventManager : EventManager
 {
@@ -62,6 +65,8 @@
 		PlayMapPopupClick = 46,
 		ShipChangedNode = 47,
 		NewQuest = 48,
+		// Shares slot 14 with CutsceneFinished on purpose: both names reach the same listeners.
+		// Number 49 stays unused.
 		QuestCutsceneFinished = CutsceneFinished,
 		IntroCutsceneFinished = 50,
 		MeetCutsceneFinished = 51,
@@ -73,7 +78,9 @@
 	}
 
 	/// <summary>
-	/// Slot names in the "...SimulationEvent" form.
+	/// Slot names in the "...SimulationEvent" form. A name here and its slot are one event:
+	/// OnCutsceneFinishedSimulationEvent and Slot.CutsceneFinished, for example, reach the
+	/// same listeners.
 	/// </summary>
 	public enum Types
 	{
@@ -102,13 +109,63 @@
 		RegisterTo(callback, Convert.ToInt32(ev));
 	}
 
+	/// <summary>
+	/// Registers one callback to several events. The values may come from different event enums.
+	/// Names that share a slot count as one event, so the callback is registered once per slot.
+	/// This holds within one call: a second call registers the callback again.
+	/// </summary>
+	/// <param name="callback">The listener to add.</param>
+	/// <param name="events">The events to listen to.</param>
+	public void RegisterToEach(EventManager.EventDelegate callback, params Enum[] events)
+	{
+		foreach (int slot in DistinctSlots(events))
+		{
+			RegisterTo(callback, slot);
+		}
+	}
+
 	public void UnregisterTo(EventManager.EventDelegate callback, Enum ev)
 	{
 		UnregisterTo(callback, Convert.ToInt32(ev));
+	}
+
+	/// <summary>
+	/// Undoes RegisterToEach for the same callback and events. The order of the events, and
+	/// which of the names of a slot is used, make no difference.
+	/// </summary>
+	/// <param name="callback">The listener to remove.</param>
+	/// <param name="events">The events to stop listening to.</param>
+	public void UnregisterToEach(EventManager.EventDelegate callback, params Enum[] events)
+	{
+		foreach (int slot in DistinctSlots(events))
+		{
+			UnregisterTo(callback, slot);
+		}
 	}
 
 	public void Fire(Enum ev)
 	{
 		Fire(Convert.ToInt32(ev));
 	}
+
+	/// <summary>
+	/// The slot numbers of the given events, in the order given and each number once. The list
+	/// is complete before any listener is touched, so a bad value leaves the bus as it was.
+	/// </summary>
+	private static List<int> DistinctSlots(Enum[] events)
+	{
+		List<int> slots = new List<int>(events.Length);
+
+		foreach (Enum ev in events)
+		{
+			int slot = Convert.ToInt32(ev);
+
+			if (!slots.Contains(slot))
+			{
+				slots.Add(slot);
+			}
+		}
+
+		return slots;
+	}
 }
